The test web server in the Update tests answers one request at a time. It reads, looks up and writes each response before it accepts the next, and it never states a body's length, so every body is probably sent in chunks. That is fine for the tiny bodies the tests serve today, but it holds Update's downloads back. It also means nothing checks that a realistically sized data file or program download arrives whole. The server should answer requests concurrently and send complete, sized responses, and tests should cover large downloads in both update modes.

The hot path in this test class is the little server behind every test. Each test starts the real Update as a separate process, and each Update run spends its time fetching files from our loopback listener. In data mode that means seven ".txt" requests, and in program mode it means one "Clc5.exe" request. Serve sits at the heart of that. It awaits GetContextAsync, looks the path up in served, adds the Last-Modified header, writes the body synchronously to OutputStream, closes the response, and only then loops back to accept the next request.

That serial shape has two costs. The first is that a request Update makes while another is still being answered waits in the listener queue. If Update fetches the data files in parallel, which is probably how a seven-file download is done, six of them line up behind whichever one got accepted first. The second is that the synchronous Write runs on whatever thread continued from the await, and it blocks that thread for the full length of the body. A third, subtler cost is that the response never sets ContentLength64. HttpListener then has to frame the body itself, and for an HTTP/1.1 client that is probably chunked transfer encoding. Every body gets split into chunks with size lines that the client has to parse, and the client cannot size its buffer from a header.

With today's bodies none of this shows. "data of SlZb" is 12 bytes, and "new" is 3. That is also the gap on the test side. No test serves a body large enough to cross a buffer boundary, so a download that stops early, or a server that cuts the body short, would go unnoticed. The data files Update writes into dataXB are real tables in practice, and the program download is a whole executable. I want cases that serve bodies of hundreds of kilobytes to a megabyte and compare every byte.

For the server, I will split Serve into an accept loop and a per-request handler. The loop keeps its current shape: await GetContextAsync, and return when it throws after Dispose has closed the listener. The comment that says so stays true. Instead of answering inline, it hands the context to a new Respond method through Task.Run and goes straight back to accepting. Respond keeps the exact lookup: the path with its leading "/" trimmed, the Last-Modified header in "R" format, and a 404 with no body for unknown paths. It adds ContentLength64 = body.Length before writing and writes with WriteAsync.

I did consider just making the write asynchronous inside the existing loop. That would still serialise requests, because the loop awaits the write before accepting again, so it would remove the thread blocking but not the queueing. I also considered raising concurrency with several pending GetContextAsync calls. That is more moving parts for no gain over dispatching each accepted context, which the listener already lets us do freely.

Concurrency raises the question of served. It is a plain Dictionary, and several handlers will now call TryGetValue at once. Concurrent reads of a Dictionary with no writer are safe. The tests fill served before calling RunUpdate and never touch it while Update runs, except to read it back afterwards for the comparison, which is again a read. So no lock or concurrent collection is needed. The comment on served says Serve reads it "on another thread", and that becomes wrong in detail. I will reword it to say the request handlers read it on other threads and that reads alone are safe together.

Errors need a little thought. In the present code, an exception from Write or Close would escape the whole Serve task and silently end the server for the rest of the test. Every later request would then hang until Update gave up. With per-request handlers, that failure should stay with the one response. Update can drop a connection, and Dispose can close the listener while a large body is still going out. Those show up as HttpListenerException or ObjectDisposedException. Respond catches exactly those two and lets the response end there. Anything else is still a real fault in the test server, and I would rather not swallow it. As a fire-and-forget task it cannot fail the test directly anyway, and the byte comparisons will catch a truncated body.

An example shows the difference. Take a request for "/SlZb.txt" while served holds "data of SlZb". Today the response carries Last-Modified "Sun, 01 Nov 2026 10:20:30 GMT" and no length header, and the 12 bytes probably go out as one chunk plus a terminating empty chunk. With the new handler, the same response carries Content-Length 12 and exactly those 12 bytes. The same header and the same bytes land in dataXB/SlZb.hly, so the existing assertions hold unchanged. For a request to "/Clc5.exe" when nothing is served, both versions set status 404 and close with no body. ProgramUpdatePutsTheOldClc5BackWhenTheDownloadFails and DataUpdateWritesNothingWhenSlZbCannotBeRead still see the same failure.

For the large bodies I need content that is cheap to build and shows corruption clearly. A helper that appends count numbered lines, like "data of SlZb 17" followed by "\r\n", gives every line a distinct value. A dropped or repeated block changes the bytes, and the body is plain ASCII. I keep it ASCII deliberately. The existing tests only ever serve text, and Update's handling of data files is only pinned down for text, so binary bytes would test something new rather than size. The helper uses StringBuilder from System.Text, which is already imported, and it returns through the existing Bytes helper so the encoding stays UTF-8.

The first new case serves all seven data files at 20000 lines each. A name like "SlZlb" with index 19999 gives lines of about twenty bytes, so each body is a few hundred kilobytes. It then asserts the same two things the small test asserts: each .hly file equals the served bytes, and each file's write time equals LastModified. Reading the expected bytes back out of served keeps the test from building them twice. The second new case mirrors ProgramUpdateReplacesClc5AndKeepsABackup with a 100000-line "new" body of roughly a megabyte. It compares Clc5.exe byte for byte and still requires the "old" backup inside dataXB, so a large download cannot pass by skipping the backup step.

I also want the header comment to describe the server as it will be. It currently explains that Dispose ends the Serve loop, and that stays true. I will add a sentence saying that each request is answered on its own task with its length stated, because that is the behaviour the new large-file tests rely on.

Nothing that other code relies on changes. The class is only run by the test runner, RunUpdate keeps its signature and timeout, and the five existing facts keep every assertion they have. The new cases only add checks. They do not loosen any.

@@ -2,8 +2,9 @@
  * Each test instance gets its own loopback port and its own temp program folder holding a copy of
  * Update with an empty dataXB subfolder. A test fills served with request paths and bodies before
  * starting Update. Passing the bare address makes Update fetch the data files, and passing the
- * address plus "Clc5.exe" makes it replace the program file. Dispose closes the listener, which
- * ends the Serve loop, and then deletes the folder.
+ * address plus "Clc5.exe" makes it replace the program file. Serve answers each request on its
+ * own task and states the body length, so Update's downloads are not held up behind one another.
+ * Dispose closes the listener, which ends the Serve loop, and then deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// This maps a request path without its leading "/" to the body served. Tests fill it
-        /// before Update starts, while Serve reads it on another thread.
+        /// before Update starts, while the request handlers read it on other threads; reads alone
+        /// are safe to run at the same time.
         /// </summary>
         readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>();
         readonly HttpListener listener = new HttpListener();
@@ -59,6 +61,8 @@
                 File.Copy(Path.Combine(AppContext.BaseDirectory, name), Path.Combine(program, name));
         }
 
+        // Each request is answered on its own task, so a large response does not hold up the
+        // next request Update makes.
         async Task Serve()
         {
             while (true)
@@ -67,13 +71,23 @@
                 // Once Dispose closes the listener, GetContextAsync throws and the loop ends.
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
+                _ = Task.Run(() => Respond(context));
+            }
+        }
+
+        async Task Respond(HttpListenerContext context)
+        {
+            try
+            {
                 byte[] body;
                 // A request for "/SlZb.txt" looks up "SlZb.txt", and an unknown path gets 404 with
                 // no body.
                 if (served.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body))
                 {
                     context.Response.Headers.Add("Last-Modified", LastModified.ToString("R"));
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    // Stating the length up front sends the body whole instead of in chunks.
+                    context.Response.ContentLength64 = body.Length;
+                    await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
                 }
                 else
                 {
@@ -81,6 +95,10 @@
                 }
                 context.Response.Close();
             }
+            // Update may drop a connection, or Dispose may close the listener, while a response is
+            // still being written; that ends this one response only.
+            catch (HttpListenerException) { }
+            catch (ObjectDisposedException) { }
         }
 
         // Update ends waiting for a key, which throws with no terminal: a run is judged by what it printed and wrote.
@@ -112,6 +130,15 @@
 
         static byte[] Bytes(string text) => Encoding.UTF8.GetBytes(text);
 
+        // Builds count numbered lines, such as "data of SlZb 17", as one large ASCII body, so a
+        // block that is lost or repeated on the way changes the bytes.
+        static byte[] Lines(string prefix, int count)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < count; i++) text.Append(prefix).Append(' ').Append(i).Append("\r\n");
+            return Bytes(text.ToString());
+        }
+
         [Fact]
         public void DataUpdateWritesTheSevenFilesDatedByTheServer()
         {
@@ -130,6 +157,23 @@
         }
 
         [Fact]
+        public void DataUpdateWritesLargeFilesWhole()
+        {
+            // Each ".txt" request returns 20000 numbered lines, a few hundred kilobytes. Every
+            // saved file must hold all of them and carry the served date.
+            foreach (string name in DataFiles) served[name + ".txt"] = Lines("data of " + name, 20000);
+
+            RunUpdate(address);
+
+            foreach (string name in DataFiles)
+            {
+                string file = Path.Combine(dataXB, name + ".hly");
+                Assert.Equal(served[name + ".txt"], File.ReadAllBytes(file));
+                Assert.Equal(LastModified, File.GetLastWriteTimeUtc(file));
+            }
+        }
+
+        [Fact]
         public void DataUpdateWritesNothingWhenSlZbCannotBeRead()
         {
             // SlZb.txt is not served, so its request gets 404. None of the other six files may be
@@ -150,6 +194,19 @@
 
             Assert.Equal("new", File.ReadAllText(clc5));
             // The old Clc5.exe content must end up as Clc5_backup.exe inside dataXB.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(dataXB, "Clc5_backup.exe")));
+        }
+
+        [Fact]
+        public void ProgramUpdateWritesALargeDownloadWhole()
+        {
+            File.WriteAllText(clc5, "old");
+            // 100000 numbered lines make a download of about a megabyte.
+            served["Clc5.exe"] = Lines("new", 100000);
+
+            RunUpdate(address + "Clc5.exe");
+
+            Assert.Equal(served["Clc5.exe"], File.ReadAllBytes(clc5));
             Assert.Equal("old", File.ReadAllText(Path.Combine(dataXB, "Clc5_backup.exe")));
         }
 
